A move command for several objects can only give the first one a position of its own; the others get the empty point as target. Callers who align or arrange objects need a separate target for each object in a single command, with a position list of the wrong length rejected. Objects without a target should keep the position they had when the command was created.

The command keeps an old and a new location for each object. The constructor of SM_ObjektsLocationStruct fills only the old one from objekt.Location, so the new one stays at the Point default, which is (0, 0). The sm_setParameter overload that takes a Point then writes to _elements[0] and nothing else. The comment there admits the consequence: with several objects, the others keep Point.Empty unless the offset overload is used. An offset suits dragging a group as a whole, but it cannot express lining objects up on one edge, where each one moves by a different amount.

Take three objects at (10, 20), (40, 60) and (90, 15), and a call with the point (10, 50). Today the targets are (10, 50), (0, 0) and (0, 0), so the second and third would land in the corner. With the new location starting out as the object's own location, the targets become (10, 50), (40, 60) and (90, 15), and only the first object is asked to go anywhere. To line all three up at the top, a caller passes (10, 15), (40, 15) and (90, 15) and each object gets exactly its own entry, which neither existing way of setting a target can do.

I add this as another sm_setParameter overload taking a List of Point, matched by index to the objects in the order they were handed over. Having the Point overload write to every element would stack all objects on one spot, and its summary promises the first element only. One command per object would split a single user action into several undo steps. Starting from the current location belongs in the struct's constructor, because every element passes through there and no setter has to remember it.

A list whose length differs from the number of elements has no sensible reading: a short one leaves objects undecided, a long one hides a mistake. I reject both, and null as well, with an ArgumentException, and I check before the first write so that a refused call leaves the targets as they were. Point is a value type, so the new overload does not compete with existing calls. The starting target is the position at construction time; if an object is moved elsewhere before the command runs and no target was set, the command probably brings it back to that position. I accept that, since it is still far better than the corner. The comment about Point.Empty becomes false and has to be reworded.

SM_Objekte builds this command from its context menu with a single object. Once a point is set there, the target is the same as today; only a command with no target set differs, aiming at the object's own place instead of (0, 0). Tests should pin down the three-object case with a single point, a full list landing entry by entry in order, and lists that are null, one too short or one too long throwing while earlier targets survive.

@@ -27,6 +27,9 @@
             {
                 _sm_objekt = objekt;
                 _sm_oldLocation = objekt.Location;
+                // Without an explicit new position the object stays where it is instead of
+                // jumping to Point.Empty.
+                _sm_newLocation = objekt.Location;
             }
 
             public SM_Objekte sm_objekt
@@ -175,10 +178,29 @@
         public void sm_setParameter(Point newLocation)
         {
             // Only the first element gets a new position, so with several objects the others keep
-            // their default new location of Point.Empty unless the offset overload is used.
+            // the new location they already have, by default their position at construction time.
             if (_elements.Count > 0)
             {
                 _elements[0].sm_newLocation = newLocation;
+            }
+        }
+
+        /// <summary>
+        /// setzt für jedes Element eine eigene neue Position (z.B. zum Ausrichten mehrerer Objekte)
+        /// </summary>
+        /// <param name="newLocations">die neuen Positionen in der Reihenfolge der übergebenen Objekte</param>
+        public void sm_setParameter(List<Point> newLocations)
+        {
+            // Checked before the first assignment, so a rejected list leaves all new locations
+            // untouched.
+            if (newLocations == null || newLocations.Count != _elements.Count)
+            {
+                throw new ArgumentException("exactly one location per objekt is required", "newLocations");
+            }
+
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                _elements[i].sm_newLocation = newLocations[i];
             }
         }
 
